A character left standing in the IDLE state shows a single idle clip that loops for as long as the state lasts, so it looks frozen during long waits. Let a prefab name some one-shot clips to be played now and then during idle, with the waiting time between them adjustable in seconds. When such a clip ends, the character goes back to its usual idle animation, and the same clip should not come up twice in a row if there are others. Leaving idle must cut it off at once, and idle must never be reported as finished. Prefabs that name no clips behave as today.

When the state is IDLE, ChangeAnimation puts idleAnimName on track 0 with the loop argument set to true. After that, Update has nothing to do for the character: the two cases it handles are UP and DOWN, where a one-shot clip is swapped for its looping version. A character who stands still for half a minute therefore repeats one clip for half a minute, and no field on the component can vary that.

The pieces for something better are already here. The component knows how to play a one-shot on track 0, Update already polls for the end of such a clip, and PlayStateAnimation marks every entry into a state. A short interlude during idle is the UP pattern with two differences: it begins after a wait, and it leads back to idle rather than on to a second clip.

I make it opt-in through an array of clip names, because the other names on this component are public string fields that a prefab can set. An array left unset or empty means no interludes, so existing prefabs keep the plain loop. The two delay fields default to 5 and 10 seconds, but they have no visible effect until at least one name is filled in. I check for both null and zero length, since a component created from code may not have the array that the inspector would supply.

One alternative is a new CharacterState for the interlude. I reject it because the state belongs to BaseCharacter's state machine, and any rule about what may happen from IDLE would probably need a twin for the new value. The character is still idle in every sense that gameplay cares about; only the picture differs. Keeping the whole matter inside the animation component leaves the state untouched.

Another alternative is to play the interlude on a second track over the idle loop. That avoids the return step, but the two clips would then mix on whatever bones they both key, which asks the artist for clips made with that in mind. Everything here lives on track 0, where setting a clip replaces the one before it, so I stay with that.

For the return to idle I call ChangeAnimation with CharacterState.IDLE instead of setting idleAnimName directly. The method is virtual, and MrKongAnimation and WukongAnimationController both override it. If one of them picks a different idle clip, a direct call would bring back the wrong one after the first interlude. Going through the method means the character returns to whatever its own class considers idle. I do not go through PlayStateAnimation for this, because that is the entry point for real state changes and nothing has changed state.

The delicate part is isAnimationEnd. BaseCharacter asks it in two places to decide whether to move on, and during idle the answer has so far been no, because a looping clip never ends. An interlude is a one-shot, so once it has played out, the raw answer for track 0 turns to yes until Update restores the loop. Depending on which component updates first, BaseCharacter could read that yes. I have not checked whether either of its calls can be reached in IDLE, but the component should not leave that to chance.

So I split the question in two. The existing body becomes isCurrentClipEnd, which answers for whatever is on track 0, and isAnimationEnd returns false while an interlude is playing and otherwise passes on that answer. The interlude logic uses the inner method, since it must see the real end. For UP, DOWN and every other state the flag is false, so callers get the same result as before.

PlayStateAnimation clears the flag before its check for a missing skeleton, so a state change always ends the interlude as far as bookkeeping goes, even if no clip can be set at that moment. When the new state is IDLE it also draws a fresh wait. If the character jumps halfway through an interlude, the flag drops, the up clip takes over track 0, and the end of that clip is reported normally. Without that reset, isAnimationEnd would keep answering false and a state waiting on its clip could stall.

Take both delays set to 6 and one clip lasting 1.5 seconds. Today, thirty seconds of IDLE is the idle loop from beginning to end. With the new lines the loop runs for about 6 seconds, the interlude plays until about 7.5, idle resumes through ChangeAnimation, and the next interlude starts at about 13.5. The exact moments shift by a frame or so, because the countdown subtracts Time.deltaTime once per Update. With the default delays each wait falls somewhere between 5 and 10 seconds instead.

To avoid showing the same clip twice running, I remember the last index and draw from one fewer candidate, then step over the remembered one. With three names and index 1 played last, Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2, so index 1 cannot come up and the other two are equally likely. With a single name there is nothing to avoid and the draw is always 0. If the array shrinks at run time and the remembered index falls outside it, the draw simply covers the whole array.

I draw a random wait only when names are present. UnityEngine.Random is shared across the whole game, and consuming a value on every entry into IDLE would shift the sequence for any other code that relies on it, even on prefabs that never use the feature. Without names the timer takes the minimum delay, which also gives a reasonable first wait if names are assigned while the character is already idle.

A misspelled clip name probably makes SetAnimation throw, as it would for the other name fields. I set the playing flag before making that call, so the failure does not repeat every frame: the idle loop is still on track 0, it never ends, and no further interlude is attempted until the next state change. One error for each stay in idle is visible enough to find the mistake without flooding the console. I also test the playing flag before looking at the array, so emptying the list in the inspector during an interlude still lets it finish and return to idle.

A test should pin down four things. With no names, IDLE keeps its looping clip on track 0 however long it lasts. With one name and equal delays, the clip starts after the delay and the idle clip returns afterwards. While the interlude is on, including the moment after it has played out but before Update runs, isAnimationEnd is false. Finally, a switch to UP in the middle of an interlude puts the up clip on track 0 and lets isAnimationEnd become true when that clip is done. A subclass that overrides the idle clip is worth a further case, to confirm that its own clip comes back.

@@ -3,7 +3,9 @@
  * one-shot clip has finished; BaseCharacter's state machine uses that report to advance.
  * BaseCharacter calls PlayStateAnimation on every state change. Update then swaps the one-shot up
  * and down clips for their looping versions once they end, using _loopAnimPlayed so the swap
- * happens once per entry into the state. Spine animation events are forwarded to the character's
+ * happens once per entry into the state. In IDLE, Update also plays one of idleBreakAnimNames
+ * now and then and goes back to the idle clip when it ends; with no names set the idle clip
+ * just loops. Spine animation events are forwarded to the character's
  * sound controller. The public name fields can differ per prefab, and subclasses override
  * ChangeAnimation for states this class leaves alone.
  */
@@ -45,8 +47,21 @@
 		public string horseHitAnimName = "horsehit";
 		public string stumbleAnimName = "stumble";
 
+		// 待机时随机穿插播放的单次动画, 不填则待机动画一直循环
+		public string[] idleBreakAnimNames;
+		// 每次穿插之前的等待时间范围, 单位秒
+		public float idleBreakMinDelay = 5.0f;
+		public float idleBreakMaxDelay = 10.0f;
+
 		// 上升、下落的单次动画播完后是否已经切到了循环动画
 		protected bool _loopAnimPlayed;
+
+		// 是否正在播放待机穿插动画
+		protected bool _idleBreakPlaying;
+		// 距离下一次穿插动画的剩余时间
+		protected float _idleBreakTimer;
+		// 上一次播放的穿插动画下标, 用来避免连续重复
+		protected int _lastIdleBreakIndex = -1;
 
 		public SkeletonAnimation SkeletonAnimation
 		{
@@ -105,6 +120,10 @@
 				_loopAnimPlayed = true;
 				playDownLoopAnim();
 			}
+			else if (state == CharacterState.IDLE)
+			{
+				updateIdleBreak();
+			}
 		}
 
 		// 角色切换状态时调用
@@ -112,6 +131,12 @@
 		{
 			// Every state change re-arms the one-shot-then-loop switch in Update.
 			_loopAnimPlayed = false;
+			// It also cuts off an idle break, whatever the new state is.
+			_idleBreakPlaying = false;
+			if (state == CharacterState.IDLE)
+			{
+				armIdleBreak();
+			}
 			if (m_skeletonAnimation == null || m_skeletonAnimation.state == null)
 			{
 				return;
@@ -130,6 +155,7 @@
 			switch (state)
 			{
 			case CharacterState.IDLE:
+				// updateIdleBreak also comes here to restore the loop after an idle break.
 				m_skeletonAnimation.state.SetAnimation(0, idleAnimName, true);
 				break;
 			case CharacterState.RUN:
@@ -225,8 +251,85 @@
 			m_skeletonAnimation.state.SetAnimation(0, downLoopAnimName, true);
 		}
 
+		/// <summary>
+		/// Plays one of idleBreakAnimNames once. It is virtual so a character can choose the clip
+		/// in its own way.
+		/// </summary>
+		public virtual void playIdleBreakAnim()
+		{
+			_lastIdleBreakIndex = pickIdleBreakIndex();
+			m_skeletonAnimation.state.SetAnimation(0, idleBreakAnimNames[_lastIdleBreakIndex], false);
+		}
+
+		// 待机状态下每帧调用: 倒计时, 播放穿插动画, 播完后回到待机动画
+		protected void updateIdleBreak()
+		{
+			if (m_skeletonAnimation == null || m_skeletonAnimation.state == null)
+			{
+				return;
+			}
+
+			if (_idleBreakPlaying)
+			{
+				if (isCurrentClipEnd())
+				{
+					_idleBreakPlaying = false;
+					armIdleBreak();
+					// Through ChangeAnimation, so that a subclass gets its own idle clip back.
+					ChangeAnimation(CharacterState.IDLE);
+				}
+				return;
+			}
+
+			if (!hasIdleBreak())
+			{
+				return;
+			}
+			_idleBreakTimer -= Time.deltaTime;
+			if (_idleBreakTimer <= 0.0f)
+			{
+				// Set first: if the clip name is wrong, the attempt is not repeated every frame.
+				_idleBreakPlaying = true;
+				playIdleBreakAnim();
+			}
+		}
+
+		protected bool hasIdleBreak()
+		{
+			return idleBreakAnimNames != null && idleBreakAnimNames.Length > 0;
+		}
+
+		// 重新计算下一次穿插动画的等待时间
+		protected void armIdleBreak()
+		{
+			// The shared random sequence is left alone when the feature is not used.
+			_idleBreakTimer = hasIdleBreak()
+				? Random.Range(idleBreakMinDelay, idleBreakMaxDelay)
+				: idleBreakMinDelay;
+		}
+
+		// 随机选择一个穿插动画, 有多个时不会连续两次选中同一个
+		protected int pickIdleBreakIndex()
+		{
+			int count = idleBreakAnimNames.Length;
+			if (count == 1 || _lastIdleBreakIndex < 0 || _lastIdleBreakIndex >= count)
+			{
+				return Random.Range(0, count);
+			}
+			// Draw from one fewer and step over the last index.
+			int index = Random.Range(0, count - 1);
+			return index >= _lastIdleBreakIndex ? index + 1 : index;
+		}
+
 		// 当前的单次动画是否已经播完, 循环动画永远不会播完
 		public virtual bool isAnimationEnd()
+		{
+			// An idle break is part of idle, which never ends by itself.
+			return !_idleBreakPlaying && isCurrentClipEnd();
+		}
+
+		// 轨道0上的动画是否已经播完, 包括待机穿插动画
+		protected bool isCurrentClipEnd()
 		{
 			// With no skeleton or no current track, there is nothing to wait for. Reporting
 			// "finished" keeps the state machine from stalling.
